When the fail-open placement resolves a band with no height, it answers no, yet it has already handed out the band's top and strip, changed the board's opacity, and given a reason that reads like success. Such a band should be refused like any other, leaving the placed board's opacity alone.

The summary on the fallback measurement promises that every out value starts empty and that top, room and strip are written only on the success path. One case breaks that. The comment above the final return admits that a band can resolve with zero height, and the function deals with it by returning room > 0f after everything has been written. By then top and room hold the band's values, and the band's opacity has become the fallback opacity that RefreshFallbackSafety starts from. A measurement that places nothing can therefore still change how faint an already placed board is. The reason text is also the one meant for an accepted band, so a caller that takes the reason from a refusal gets a description of a placement that did not happen.

I want the refusal to sit next to the guest-wall refusal, just before the outputs are written. Clearing the outputs again at the end would also work, but it would mean remembering the previous opacity and undoing it, and it would still need a separate reason. Refusing first leaves nothing to undo, and the final return can simply be true because positive height is already established. The guest-wall check stays ahead of the new one, so an extended guest band keeps its own reason.

Take a band with top 700, bottom 700 and height 0. Today the call returns false with top at 700, room at 0 and the opacity replaced. With the new check it returns false with top, room and strip still empty, the opacity untouched, and a reason starting with no-band-height that gives the edges. A band from 500 to 700 with height 200 returns true with the same outputs as now. I write the test as a negated greater-than so that a NaN height is refused too, just as room > 0f already does, and WallText prints it as unmeasurable.

The boolean answer does not change for any height; only the leftovers of a refusal do. Any reporting between the outputs and the return is probably skipped for such a band as well, which suits a band nobody uses. It still has to be checked that no caller reads the strip after a false answer. A test should pin heights of zero, below zero and NaN: false, empty outputs, unchanged opacity and the new reason, alongside one small positive height that still succeeds.

@@ -173,7 +173,7 @@
     /// Every out value starts empty and why starts as "no-page"; top, room and strip are written
     /// only on the success path at the end. The steps run in a fixed order: read the anchor, scan
     /// the footer, gate on readability, resolve the lower wall, wait on failure pages, resolve the
-    /// band, then reject a guest band that crosses its wall.
+    /// band, then reject a guest band that crosses its wall and any band without positive height.
     /// </summary>
     private static bool FallbackPlacement(Component page, bool succeeded,
         out float top, out float room, out BoardStrip strip, out string why)
@@ -337,6 +337,17 @@
                 "is not a placement this page offers - vanilla page kept, measured again " +
                 "(forcedByF8=" + Forced.ToString().ToLowerInvariant() +
                 " authorises a board, never an overlap).";
+            return false;
+        }
+        // A band can resolve with zero height. It holds no board, so it is refused before the
+        // outputs and the fallback opacity are touched; the negated comparison also catches NaN.
+        if (!(band.Height > 0f))
+        {
+            why = "no-band-height: the resolved band has no room for a board (top=" +
+                WallText(band.Top) + ", bottom=" + WallText(band.Bottom) + ", room=" +
+                WallText(band.Height) + "px, footerText=" + WallText(wall.FooterTextTop) +
+                ", boardFloor=" + FallbackFloor().ToString("0") +
+                "), so nothing is placed from it and the fallback opacity stays as it was.";
             return false;
         }
         // The outputs are written only here; the band's opacity becomes the fallback opacity that
@@ -372,8 +383,7 @@
             ", unmeasurable=" + footerControls.Unmeasurable +
             (hostFailureBand ? ", host-action-wall=required" : string.Empty) +
             ResultFailureWallPolicy.AnswerNote(pendingFailureWall, failureWaitFrames, wall.GuestFailure);
-        // A band can resolve with zero height, so success also needs positive room.
-        return room > 0f;
+        return true;
     }
 
     /// <summary>
